There is no way to wait for a timer to expire. After starting a single-cycle timer, a caller must write a loop around ReadTimerStatus, choose a sleep interval, track elapsed time and decide when to give up. Each caller does this differently, and none can be cancelled. I want the timer API to offer a blocking wait and an awaitable wait that return once the timer reports it has expired. Both should take a timeout and report whether expiry was seen, the awaitable one should honour cancellation, and device errors should still surface as exceptions.

Every public member of the Timer class maps to one native call. It pins the device's UTF-8 id bytes, makes the call and passes the status to SelviVikException.ThrowIfError. Expiry can only be observed through ReadTimerStatus, which returns a TimerStatus whose HasExpired flag is true for any non-zero byte. The class has nothing that waits for that flag to change. Callers that start a timer in single-cycle mode, as the interrupt tests do with InitTimer(1, TimebaseUnits.Millisecond, 5, SingleCycle) followed by StartTimer(1), must poll the status themselves if they want to know when the cycle ends.

The hand-written poll is easy to get wrong. A loop with no deadline hangs forever if the timer was never started or was set up in another mode. A loop with a deadline has to handle the last slice so that it does not oversleep the timeout by a full interval. A loop that catches exceptions broadly can hide device errors. The class already knows how to read the status safely, so it is the natural place for a single correct wait.

I add two public methods next to ReadTimerStatus: WaitForTimerExpiry, which blocks, and WaitForTimerExpiryAsync, which returns a Task<bool>. Each takes the timer id, a timeout and an optional poll interval, and the async one also takes a CancellationToken. Both return true once a poll sees HasExpired and false when the timeout runs out first. I do not throw on timeout. A timer that has not expired is a normal answer for a caller probing hardware, and returning bool matches how waits usually behave in .NET.

The waits do not pin the id or call native code directly. They call ReadTimerStatus on every iteration, so pinning, the status check and the flag conversion stay in one place. A native error during a wait therefore throws the same SelviVikException that a direct ReadTimerStatus call would throw. This is why the async method needs no unsafe context: ReadTimerStatus has no pointer types in its signature, so calling it from an async method is fine, and async methods could not be marked unsafe anyway. The file header says every method pins the id itself, so I amend it to say the waits are built on ReadTimerStatus and keep nothing between polls beyond a local stopwatch.

I considered an event raised when the timer expires. There is no callback path in this class, and EnableTimerInterrupt only switches the interrupt on. Building an event would mean inventing a background thread the class does not own. Polling through the existing read is honest about what the wrapper can observe. The interrupt path stays available to callers who need it.

Timing uses a Stopwatch started when the wait begins. A shared private helper, TryGetNextDelay, computes the next sleep. With Timeout.InfiniteTimeSpan it always returns the poll interval. Otherwise it subtracts the elapsed time from the timeout, returns false when nothing remains, and returns the smaller of the remaining time and the interval. Clamping to the remaining time keeps the wait from overshooting the timeout by up to one interval. The order inside the loop matters: read the status first, then check the deadline. A zero timeout is then a single status probe rather than an immediate false.

Argument checks live in a second helper, ValidateWait, which both methods call before reading anything. A timeout below zero that is not exactly Timeout.InfiniteTimeSpan throws ArgumentOutOfRangeException naming timeout. The default poll interval is 1 ms, held in a private static readonly field so both methods agree. A poll interval that is zero or negative throws ArgumentOutOfRangeException naming pollInterval, because it would turn the loop into a busy spin hitting the device. Validation runs before the Stopwatch starts, so a bad argument never reaches the hardware.

The async method calls ThrowIfCancellationRequested at the top of each iteration and passes the token to Task.Delay. Cancellation therefore ends the wait promptly even during a long sleep, and a token that is already cancelled throws before the first device read. I use ConfigureAwait(false) because nothing after the await needs the caller's context. The blocking method uses Thread.Sleep with the computed TimeSpan.

For the new names I add using directives for System, System.Diagnostics, System.Threading and System.Threading.Tasks. The project probably has implicit usings for some of these, and a duplicate of a global using is harmless. System.Threading brings in a type named Timer, but the class itself lives in the SelviVik namespace. Inside that namespace, Timer still resolves to this class before any imported type, so Device's new Timer(this) keeps meaning the same thing.

Two examples. Today, after InitTimer(1, TimebaseUnits.Millisecond, 5, SingleCycle) and StartTimer(1), the library gives no way to learn when the cycle ends except repeated ReadTimerStatus calls. With the new method, WaitForTimerExpiry(1, TimeSpan.FromMilliseconds(50)) reads the status, sleeps 1 ms if HasExpired is false, and repeats. It probably returns true a few milliseconds in, once the device sets the flag, and returns false only if 50 ms pass without it. In the second example, timer 0 is initialised with reload 1000 but never started, so its status is (1000, false, false, false). WaitForTimerExpiry(0, TimeSpan.Zero) makes exactly one read, finds HasExpired false, sees no time remaining and returns false. Passing TimeSpan.FromMilliseconds(-5) throws ArgumentOutOfRangeException before any read.

Nothing existing changes. InitTimer, StartTimer, StopTimer, the reads, TriggerTimer and the interrupt methods keep their signatures and behaviour, and the TimerStatus record is untouched. The equality assertions against ReadTimerStatus in the timer tests still hold. One thing still has to be checked on hardware: whether the device keeps the expired flag set after it is read, or clears it on read. The wait only reports what the first expired poll sees, so either way it returns true at that point. A caller that reads the status again afterwards may see a different flag, depending on the device.

Tests should pin down the following. A started single-cycle timer makes the wait return true within a generous timeout. A stopped timer makes it return false. A zero timeout performs one probe. A negative timeout other than infinite, and a non-positive poll interval, throw ArgumentOutOfRangeException with the right parameter name. A cancelled token makes the async wait throw OperationCanceledException. A native failure during polling surfaces as SelviVikException rather than as a timeout.

@@ -4,7 +4,15 @@
  * timer index. It then hands the returned status to SelviVikException.ThrowIfError, which turns an
  * error status into an exception. No state is kept besides the owning device, and results read
  * through out pointers are returned only after the status check has passed.
+ *
+ * The expiry waits are the exception to the one-call pattern: they poll ReadTimerStatus until the
+ * expired flag is seen or a timeout runs out, so every poll still goes through the same pinning
+ * and status check, and they keep nothing between polls beyond a local stopwatch.
  */
+using System;
+using System.Diagnostics;
+using System.Threading;
+using System.Threading.Tasks;
 using static SelviVik.Native.PInvoke;
 
 namespace SelviVik;
@@ -21,6 +29,8 @@
 /// <summary>Programmable timers.</summary>
 public sealed class Timer {
     private readonly Device _device;
+    /// <summary>Poll interval used by the expiry waits when the caller supplies none.</summary>
+    private static readonly TimeSpan DefaultPollInterval = TimeSpan.FromMilliseconds(1);
     /// <summary>
     /// The owning device supplies the id bytes for every native call; the constructor is internal,
     /// so instances are created from inside the library.
@@ -102,6 +112,49 @@
             expired != 0
         );
     }
+    /// <summary>
+    /// Blocks until timer <paramref name="timerId"/> reports that it has expired, or until
+    /// <paramref name="timeout"/> elapses. Returns <c>true</c> if expiry was seen and <c>false</c>
+    /// on timeout. Pass <see cref="Timeout.InfiniteTimeSpan"/> to wait without limit.
+    /// </summary>
+    public bool WaitForTimerExpiry(byte timerId, TimeSpan timeout, TimeSpan? pollInterval = null) {
+        TimeSpan interval = ValidateWait(timeout, pollInterval);
+        Stopwatch watch = Stopwatch.StartNew();
+        while (true) {
+            // Each poll goes through ReadTimerStatus, so a native error still throws.
+            if (ReadTimerStatus(timerId).HasExpired) {
+                return true;
+            }
+            if (!TryGetNextDelay(timeout, interval, watch, out TimeSpan delay)) {
+                return false;
+            }
+            Thread.Sleep(delay);
+        }
+    }
+    /// <summary>
+    /// Asynchronously waits until timer <paramref name="timerId"/> reports that it has expired, or
+    /// until <paramref name="timeout"/> elapses. Completes with <c>true</c> if expiry was seen and
+    /// <c>false</c> on timeout; cancellation throws <see cref="OperationCanceledException"/>.
+    /// </summary>
+    public async Task<bool> WaitForTimerExpiryAsync(
+        byte timerId,
+        TimeSpan timeout,
+        TimeSpan? pollInterval = null,
+        CancellationToken cancellationToken = default
+    ) {
+        TimeSpan interval = ValidateWait(timeout, pollInterval);
+        Stopwatch watch = Stopwatch.StartNew();
+        while (true) {
+            cancellationToken.ThrowIfCancellationRequested();
+            if (ReadTimerStatus(timerId).HasExpired) {
+                return true;
+            }
+            if (!TryGetNextDelay(timeout, interval, watch, out TimeSpan delay)) {
+                return false;
+            }
+            await Task.Delay(delay, cancellationToken).ConfigureAwait(false);
+        }
+    }
     /// <summary>Triggers timer <paramref name="timerId"/> in software.</summary>
     public unsafe void TriggerTimer(byte timerId) {
         uint raw;
@@ -126,4 +179,36 @@
         }
         SelviVikException.ThrowIfError(raw);
     }
+    /// <summary>Checks the wait arguments and returns the poll interval to use.</summary>
+    private static TimeSpan ValidateWait(TimeSpan timeout, TimeSpan? pollInterval) {
+        if (timeout < TimeSpan.Zero && timeout != Timeout.InfiniteTimeSpan) {
+            throw new ArgumentOutOfRangeException(
+                nameof(timeout), timeout, "Timeout must be non-negative or Timeout.InfiniteTimeSpan."
+            );
+        }
+        TimeSpan interval = pollInterval ?? DefaultPollInterval;
+        if (interval <= TimeSpan.Zero) {
+            throw new ArgumentOutOfRangeException(
+                nameof(pollInterval), interval, "Poll interval must be positive."
+            );
+        }
+        return interval;
+    }
+    /// <summary>
+    /// Computes the next sleep of an expiry wait, clamped to the time left so the wait does not
+    /// overshoot the timeout. Returns <c>false</c> once no time remains.
+    /// </summary>
+    private static bool TryGetNextDelay(TimeSpan timeout, TimeSpan interval, Stopwatch watch, out TimeSpan delay) {
+        if (timeout == Timeout.InfiniteTimeSpan) {
+            delay = interval;
+            return true;
+        }
+        TimeSpan remaining = timeout - watch.Elapsed;
+        if (remaining <= TimeSpan.Zero) {
+            delay = TimeSpan.Zero;
+            return false;
+        }
+        delay = remaining < interval ? remaining : interval;
+        return true;
+    }
 }
